The console host is hard to follow when its output is read back. A command whose script is not in the current level does nothing and says nothing. A malformed click such as "click 50" throws and ends the session. A print does not say which level is loaded or how many frames have run. When commands are piped in, they never appear next to the output they produce. I want the host to explain itself. It should echo each command, say why a command is skipped, report a bad click instead of crashing, and head each print with the level and frame timing.

The host turns each input line into one command, runs about a second of frames, and prints the scene. Everything it tells the reader today, apart from the command list, comes from Print. That covers the objects with their position, rotation, scripts and optional picture or text, plus one Photon line. Nothing says which of the two levels is built, how many frames passed, or whether the command just given did anything at all.

The quietest spot is the switch in Do. Each script command goes through `Object.FindObjectOfType<...>()?.` and the comment above it says outright that the null-conditional skips commands whose script is not in the current level. Typing "next" while the game level is loaded does nothing and prints nothing. The print that follows looks exactly like the one before it. A reader cannot tell a skipped command from one that ran and had no effect. I want each skip to say which command, which script it looked for, and which level it looked in.

For that I need a small generic helper that finds the script, runs an action on it, or else writes a line. I constrain it to `Behaviour`. Both carSelection and NetworkManager are scripts, and the file already treats scripts as Behaviours in Print, so `FindObjectOfType<T>` keeps whatever constraint the engine puts on it. The "name" case keeps its meaning as the lambda `m => m.Name.text = text`. "play" becomes `s => s.playGame()`, which compiles as an action whatever playGame returns. The helper tests `script == null` instead of using `?.`. For objects the engine has destroyed, its equality operator probably makes this the stricter test. The comment about the null-conditional would become false, so I reword it.

The skip message needs the current level name, and nothing in the host records it. Setup registers Menu and Game as the level builders. The simplest honest source is to wrap them: a builder lambda records the name, writes "loading level menu" or "loading level game", and then calls the original method. I prefer that to guessing the level from which scripts exist. When Engine.LoadLevel runs the builder, the name is set in the same call that creates the objects. The Print header and the skip messages then agree with what Print lists. The first load happens inside Setup, so the first line of output becomes "loading level menu", ahead of the command list.

The click case is the second real weakness. It splits the text and runs `float.Parse` over every piece, then reads `point[0]` and `point[1]`. For "click 50" that throws an IndexOutOfRangeException. For "click a b", or for a bare "click" whose text is empty, `float.Parse` throws a FormatException. Main has no handler, so a typo ends the session. I switch to `float.TryParse` on the first two pieces and require at least two. On failure the host prints a line quoting the text it got and sets no click. Extra numbers stay allowed, because "click 1 2 3" today uses the first two and I keep that. This is the one change a caller could notice beyond new output: a malformed click no longer throws. The task says so.

Run is where the timing lives. It sleeps 20 ms, measures the real delta, hands it to Engine.Frame, and stops once a second has passed. I count the frames of each run and keep a total across runs. I also keep the run's length in seconds and the longest single delta. The longest delta is the useful diagnostic. A frame far beyond 20 ms means some script stalled, and the print then shows it without any per-frame chatter. Run's comment about about 50 frames of about 20 ms stays true, because the loop condition and the sleep are unchanged.

Print gets a single header line with the level, the running frame total, the last run's frame count and seconds, and the longest frame in milliseconds. I put it in Print and not at the end of Run on purpose. The tests call Run repeatedly, up to ten times while waiting for the promotion picture. A line per run would add noise there, while Print is only called from Main.

Main echoes each command as "> command" before running it. With piped input the commands otherwise never appear, and the output of several commands runs together. The first echo is "> help". Its comment gains a mention of the echo so it stays accurate.

Some examples. With the menu loaded, "next" behaves as before and adds nothing. In the game level, "next" now prints "  next: no carSelection in level game, skipped", where today it prints nothing. With either level, "click 50" today throws out of Do. Now it prints `  click: expected two numbers, got "50", skipped` and the frames run as usual. "click 50 300" still sets `Engine.click` to (50, 300). A print after a normal run might begin "  level menu, frame 50, last run 50 frames in 1.00 s, longest 21 ms". The exact numbers depend on real time, as the frame deltas already do.

Edge cases are few. The parse still uses the current culture, as `float.Parse` did, so input that parses today still parses. An empty line still reaches the default case and prints the list. The echo shows "> " with nothing after it, which makes the empty line visible. A level loaded by something other than Setup's wrappers would not update the name. I believe every load goes through `Engine.levels`, since that is where the builders are registered, but that still has to be checked. The level field starts as "none", which is only ever visible if a print or a skipped command came before Setup.

Nothing here changes what the tests rely on. Setup, Do, and Run keep their signatures, and Run still stops after a second. "online" still reaches Connect when a NetworkManager exists. The extra console lines do not touch any object the tests read. The player name, room and connection state in the Photon line are unchanged.

A test should pin down three things. A script command in the wrong level leaves the scene untouched and does not throw. A one-number or non-numeric click does not throw and leaves no click pending. "click 50 300" still produces the same click as before. The level header could be checked by capturing console output after "play", expecting "loading level game" once the game level is built.

@@ -16,6 +16,12 @@
     /// </summary>
     public static readonly string[] cars = { "bralarex", "coupe", "dodgechalenger", "nuova", "palio", "sahin", "uno", "punto" };
 
+    // What a print reports besides the objects: the level last built, the frames run so far,
+    // and the length and longest frame of the latest run.
+    static string level = "none";
+    static int frames, runFrames;
+    static double runSeconds, longestFrame;
+
     public static void Setup()
     {
         foreach (var car in cars)
@@ -26,11 +32,19 @@
             prefab.AddComponent<CarControllerV2>().enabled = false;
             Resources.assets[car] = prefab;
         }
-        Engine.levels["menu"] = Menu;
-        Engine.levels["game"] = Game;
+        Engine.levels["menu"] = () => Build("menu", Menu);
+        Engine.levels["game"] = () => Build("game", Game);
         // Clears every object not kept across loads, these prefabs included, and builds the menu
         // at once, before any frame runs.
         Engine.LoadLevel("menu");
+    }
+
+    // Notes which level is being built, so a print and a skipped command can name it.
+    static void Build(string name, Action build)
+    {
+        Console.WriteLine($"  loading level {name}");
+        level = name;
+        build();
     }
 
     static void Menu()
@@ -74,40 +88,64 @@
         var text = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            // The null-conditional skips commands whose script is not in the current level.
-            case "next": Object.FindObjectOfType<carSelection>()?.showNextcar(); break;
-            case "previous": Object.FindObjectOfType<carSelection>()?.showPreviouscar(); break;
-            case "play": Object.FindObjectOfType<carSelection>()?.playGame(); break;
-            case "name": Object.FindObjectOfType<NetworkManager>()?.Name.text = text; break;
-            case "online": Object.FindObjectOfType<NetworkManager>()?.Connect(); break;
-            case "offline": Object.FindObjectOfType<NetworkManager>()?.OfflineOyna(); break;
+            // Commands whose script is not in the current level are skipped with a note naming
+            // the level.
+            case "next": With<carSelection>(words[0], s => s.showNextcar()); break;
+            case "previous": With<carSelection>(words[0], s => s.showPreviouscar()); break;
+            case "play": With<carSelection>(words[0], s => s.playGame()); break;
+            case "name": With<NetworkManager>(words[0], m => m.Name.text = text); break;
+            case "online": With<NetworkManager>(words[0], m => m.Connect()); break;
+            case "offline": With<NetworkManager>(words[0], m => m.OfflineOyna()); break;
             // Keys and clicks last one frame: Engine.Frame clears both after OnGUI.
             case "escape": Engine.keys.Add(KeyCode.Escape); break;
             case "click":
-                var point = text.Split(' ').Select(float.Parse).ToArray();
-                Engine.click = (point[0], point[1]);
+                // A click needs two numbers; anything else is reported and no click is made.
+                var point = text.Split(' ');
+                if (point.Length < 2 || !float.TryParse(point[0], out var x) || !float.TryParse(point[1], out var y))
+                {
+                    Console.WriteLine($"  click: expected two numbers, got \"{text}\", skipped");
+                    break;
+                }
+                Engine.click = (x, y);
                 break;
             default: Console.WriteLine("commands: next, previous, play, name TEXT, online, offline, escape, click X Y"); break;
         }
+    }
+
+    // Runs a command on the current level's script of type T, or says why it is skipped.
+    static void With<T>(string command, Action<T> act) where T : Behaviour
+    {
+        var script = Object.FindObjectOfType<T>();
+        if (script == null)
+            Console.WriteLine($"  {command}: no {typeof(T).Name} in level {level}, skipped");
+        else
+            act(script);
     }
 
     public static void Run()
     {
         var clock = Stopwatch.StartNew();
         double last = 0;
+        runFrames = 0;
+        longestFrame = 0;
         // Frames about 20 ms apart until a second has passed in all, around 50 frames, each given
         // the real time since the previous one.
         do
         {
             Thread.Sleep(20);
             var now = clock.Elapsed.TotalSeconds;
+            longestFrame = Math.Max(longestFrame, now - last);
             Engine.Frame((float)(now - last));
             last = now;
+            runFrames++;
         } while (last < 1);
+        frames += runFrames;
+        runSeconds = last;
     }
 
     static void Print()
     {
+        Console.WriteLine($"  level {level}, frame {frames}, last run {runFrames} frames in {runSeconds:0.00} s, longest {longestFrame * 1000:0} ms");
         foreach (var g in Object.FindObjectsOfType<GameObject>())
         {
             var scripts = g.GetComponents<Behaviour>().Select(b => b.GetType().Name + (b.enabled ? "" : " (off)"));
@@ -123,9 +161,10 @@
     {
         Setup();
         // Starts with "help", which prints the command list, and stops at end of input; each
-        // command gets a second of frames, then a print.
+        // command is echoed, then gets a second of frames, then a print.
         for (var command = "help"; command != null; command = Console.ReadLine()?.Trim())
         {
+            Console.WriteLine($"> {command}");
             Do(command);
             Run();
             Print();
